When a number game's table fails while it is being set up, nothing cleans up after it. If the client never reaches the game's scene, or the root throws while it is filled or started, the test never receives a table to dispose of. The game server stand-in keeps running, the bundle file stays on disk so the game still counts as downloaded, and the client's connection and engine state carry over into the next test. A failed setup should leave nothing behind and still report its own error, so one broken test does not break others.

The constructor does far more than assign fields. It starts the server stand-in, shortens the game's phases, writes an empty bundle file, loads the bundle, logs the client in, enters room 1 and then waits for the scene to change. The last step, `Until`, is the one most likely to go wrong, since it throws when the client does not arrive in time. Everything acquired before that point is live when it does.

The cause of the leak is a plain C# rule: a `using` statement only protects an object it has been given. If the constructor throws, there is no object, so `Dispose` never runs. `Server.Dispose`, `File.Delete`, `NetworkManager.Close` and `EngineLoop.Reset` are all written correctly for a table that was built, and none of them is reached for one that was not.

`Root` has the same hole one step later. The tests obtain their tables from helper methods, in the form `using (NumberTable table = Oglok())`, and those helpers construct the table and pass parts for its root before they hand it back. An exception out of `Fill`, out of the `parts` callback or out of `MyStart` therefore probably leaves the helper before any `using` holds the table. That is a likely place for failures, because a renamed field or a missing cell shows up exactly there.

Take `new NumberTable("7")` where the client never reaches the scene. Today `Until` throws a `TimeoutException`, the server is still up, and the file `7` under `AssetBundles` remains. The comment beside that write says the game counts as downloaded once the file is there, so a later test starts from a false premise. With the change the same call still ends in the same `TimeoutException`, but by then the server is disposed, the file is deleted, the network is closed and the engine loop is reset.

I want the table to take itself down, so the constructor catches, calls `Dispose` and rethrows with a bare `throw`, which keeps the exception type and its stack trace. `Root` does the same around filling, `parts`, activation and `MyStart`. The alternative is to make every helper in the tests wrap its own setup, but that repeats the same handling for each game and is easily forgotten for the next one. Moving the room entry out of the constructor into a separate call would also work, yet it would force every caller to change.

`Online.Start()` stays outside the guarded part. If it throws, `Server` is never assigned and the table has nothing of its own to give back; whatever a half-started server needs is a matter for `Online`. From the next statement on the server exists, so the guarded part begins with the lookup of the game. A wrong game id fails right there or on the first setting, and that must not leave a server running either.

This early failure is why `Dispose` itself has to change. For an unknown id such as `"99"`, the failure comes before `bundle` is assigned, so the field is still null. `File.Delete(null)` throws an `ArgumentNullException`, which would replace the real error and skip closing the network and resetting the engine. `File.Exists` returns false for null and also for a path whose directory was never created, so checking it first covers both cases. A table that was built normally still has its file deleted as before.

`Dispose` can now also be reached twice. If a test holds the table in a `using` and calls `Root` inside it, a failing root disposes of the table and the end of the block does so again. I have no ground to assume that `Server.Dispose` tolerates a second call, and an exception from it would hide the error that matters. A flag set on entry makes the second call return at once. It is set before the work and not after, so a teardown that fails halfway is not attempted again.

The teardown steps are also chained so that one failure skips the rest: if `Server.Dispose` throws today, the client is never closed. After a partial setup that is a more realistic risk, so the network close and the engine reset go in a `finally` block. They are the steps that touch state shared by the whole test run, and the order of the four calls does not change.

The static `scene` is left over in the same way. `Root` points it at the new root's transform before filling, and nothing ever clears it, so after a failure it refers to a half-built root. `Dispose` sets it back to null, which is its value before the first root, and its comment has to say so. The visible consequence is that the static helpers which hang objects under it no longer have a parent once the table is gone; I expect nobody builds parts at that point.

One limit remains. If `Dispose` throws while a setup failure is being handled, its exception replaces the first one. I could collect both into an `AggregateException`, but then the type a test reports would depend on how the teardown went, and with the bundle check and the flag in place the foreseeable causes are gone. Whether `NetworkManager.Close` is content when the client never logged in still has to be checked; it probably is, given that it is a static call used at the end of every test.

A test of this should force a failure in each half. Passing a `parts` callback that throws an `InvalidOperationException` should surface that very exception, leave no bundle file for the game, and let the surrounding `using` finish quietly. Constructing a table with an unknown game id should fail without an `ArgumentNullException`. In both cases a regular table built straight afterwards should reach its scene, which is the property that matters to the rest of the suite. The path of a successful setup keeps its calls and their order, so existing rounds should behave as they do now.

@@ -11,29 +11,39 @@
 /// <summary>
 /// A number game's table for the tests: the game server stand-in with short phases, the client
 /// online (Online) and seated in room 1 through LobbyManager as the program does it, and the game's root built as its scene would hold it (each serialized reference a
-/// plain object) and started as UILoadGameRoot starts it.
+/// plain object) and started as UILoadGameRoot starts it. A table that fails on the way there
+/// disposes of itself, since the test has no table to dispose of then.
 /// </summary>
 sealed class NumberTable : IDisposable
 {
     public readonly GameServer.Server Server;
     public readonly GameServer.Games.NumberGame Game;
     readonly string bundle;
+    bool disposed;
 
     public NumberTable(string gameId, long maxBet = 1000000, int betSeconds = 4)
     {
         Server = Online.Start();
-        Game = (GameServer.Games.NumberGame)Server.World.Games.Get(gameId);
-        Game.MaxGold = maxBet;
-        Game.BetSeconds = betSeconds;
-        Game.StopSeconds = Game.DealSeconds = Game.ResultSeconds = 1;
-        // The game counts as downloaded once its bundle file is there.
-        bundle = Path.Combine(Application.persistentDataPath, "AssetBundles", gameId);
-        Directory.CreateDirectory(Path.GetDirectoryName(bundle));
-        File.WriteAllBytes(bundle, new byte[0]);
-        LMMonoSingleton<Boot>.GetInstance().LoadAssetBundle();
-        Online.LogIn(Server);
-        LobbyManager.GetInstance().SendRoomEnter(gameId, "1", -1);
-        Until(() => CStateMachine.GetCurrentState() == CStateGame.s_stateName && SceneManager.GetActiveScene().name == gameId);
+        try
+        {
+            Game = (GameServer.Games.NumberGame)Server.World.Games.Get(gameId);
+            Game.MaxGold = maxBet;
+            Game.BetSeconds = betSeconds;
+            Game.StopSeconds = Game.DealSeconds = Game.ResultSeconds = 1;
+            // The game counts as downloaded once its bundle file is there.
+            bundle = Path.Combine(Application.persistentDataPath, "AssetBundles", gameId);
+            Directory.CreateDirectory(Path.GetDirectoryName(bundle));
+            File.WriteAllBytes(bundle, new byte[0]);
+            LMMonoSingleton<Boot>.GetInstance().LoadAssetBundle();
+            Online.LogIn(Server);
+            LobbyManager.GetInstance().SendRoomEnter(gameId, "1", -1);
+            Until(() => CStateMachine.GetCurrentState() == CStateGame.s_stateName && SceneManager.GetActiveScene().name == gameId);
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     public static void Until(Func<bool> done)
@@ -54,11 +64,19 @@
         go.SetActive(false);
         T root = go.AddComponent<T>();
         scene = go.transform;
-        Fill(root, 0);
-        parts(root);
-        go.SetActive(true);
-        Started = root;
-        typeof(T).GetMethod("MyStart", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(root, null);
+        try
+        {
+            Fill(root, 0);
+            parts(root);
+            go.SetActive(true);
+            Started = root;
+            typeof(T).GetMethod("MyStart", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(root, null);
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
         return root;
     }
 
@@ -89,10 +107,27 @@
 
     public void Dispose()
     {
-        Server.Dispose();
-        File.Delete(bundle);
-        NetworkManager.Close();
-        EngineLoop.Reset();
+        // A root that fails has disposed of the table already when the test's using ends.
+        if (disposed)
+        {
+            return;
+        }
+        disposed = true;
+        scene = null;
+        try
+        {
+            Server.Dispose();
+            // No file yet when the table failed before it wrote one.
+            if (File.Exists(bundle))
+            {
+                File.Delete(bundle);
+            }
+        }
+        finally
+        {
+            NetworkManager.Close();
+            EngineLoop.Reset();
+        }
     }
 
     /// <summary>A serialized field of a script.</summary>
@@ -160,7 +195,7 @@
     }
 
     const int Items = 60;
-    /// <summary>The root's object: the filled objects are laid out under it, so a page that closes does not hide another's parts.</summary>
+    /// <summary>The root's object: the filled objects are laid out under it, so a page that closes does not hide another's parts. Null once the table is disposed of.</summary>
     static Transform scene;
 
     /// <summary>Fills each empty serialized reference of a script with a new object, as a scene would.</summary>
